The eight plain flag properties in DataGridProperties are each registered with the same hand-copied call. The property name string, `typeof(Boolean)` and `typeof(DataGridProperties)` are repeated every time, with stray double spaces. The two DataGridCell flags at the bottom are also indented differently from everything else. Adding another flag means copying that call and getting every part right by hand. Registration of these flags should be written once and reused, so the declarations are short and uniform. Every property must keep its name, type, default value and accessors exactly as today.

The class holds one behavioral attached property, ScrollSelectedItemIntoView, and eight passive boolean flags. Six are mouse-over flags such as IsMouseOverParentColumn and IsMouseOverGridRowHeader. The other two sit in the DataGridCell region: IsDataGridCellSelected and IsDataGridRowNotSelected. Every flag is declared by the same statement: `DependencyProperty.RegisterAttached("Name",  typeof(Boolean),  typeof(DataGridProperties))`, split across two lines. The only part that differs between them is the name string. The rest is boilerplate, and because it is copied by hand it has drifted. There are doubled spaces after the commas, and the DataGridCell region is indented two levels deeper than the rest of the class for no reason.

The weakness is not a bug today. It is that the "plain flag" contract lives only in a comment, which says each flag is registered without metadata, defaults to false and has no callback. Nothing in the code enforces that the flags are registered alike. A new flag copied from the ScrollSelectedItemIntoView declaration could pick up metadata or a callback. A flag typed by hand could get a different owner type. A reader has to compare eight near-identical lines to confirm they really are the same.

I want a single private static method, RegisterFlag(string name), that performs the registration. It will use typeof(bool) and typeof(DataGridProperties) and pass no metadata. Each flag field then becomes one line, `= RegisterFlag("IsMouseOverParentColumn")`, and so on. typeof(bool) and typeof(Boolean) are the same type, so switching to the keyword only matches the ScrollSelectedItemIntoView declaration above and changes nothing about the registered property type. Leaving out metadata exactly as today matters. The default stays the CLR default for bool, which is false, and no PropertyChangedCallback is involved.

The code suggests another option: also fold the getters and setters into shared helpers that take the DependencyProperty. I am not doing that. WPF needs the public static GetX/SetX accessor pairs with exactly these names for XAML attached-property syntax to resolve. So the accessors cannot disappear, and each body is already a single GetValue or SetValue call. Routing them through another helper would add indirection without removing any real duplication. The registration call is the only part where the per-flag details, owner type and property type, are repeated. I am also not passing a FrameworkPropertyMetadata(false) to make the default explicit. That would change the metadata object attached to each property, which nobody asked for and the comment explicitly describes as absent.

Static initialization order needs a quick check. The static readonly fields are initialized in textual order, and ScrollSelectedItemIntoViewProperty comes first. RegisterFlag is a static method that reads no static fields, so calling it from field initializers is safe wherever it is placed. I will place it just before the first flag, next to the existing summary that describes the flags, so the comment and the code that guarantees it sit together. That summary stays true: the flags are still registered without metadata and default to false. I will only note that they go through RegisterFlag. The DataGridCell summary says those two flags are registered the same way with no callback, and that also stays true.

In the DataGridCell region I will bring the two flags back to the class's normal indentation while switching them to RegisterFlag. Their registration lines change anyway, and leaving their accessor bodies at a different depth from the six flags above would keep exactly the inconsistency this change is meant to remove. I will keep the accessor bodies as they are, including the existing spacing inside SetX, so that the region matches its siblings and nothing else moves.

The property name strings must stay character-for-character identical. XAML resolves attached properties by these registered names together with the GetX/SetX method names, and styles or triggers elsewhere in the program probably refer to them. I will copy each name exactly: "IsMouseOverParentColumn", "IsMouseOverGridCellColumnHeader", "IsMouseOverGridCellRowHeader", "IsMouseOverGridRowHeaderButton", "IsMouseOverGridColumnHeaderButton", "IsMouseOverGridRowHeader", "IsDataGridCellSelected" and "IsDataGridRowNotSelected". No public field or accessor is renamed, and the new method is private.

Two examples show that behavior is unchanged. On a fresh Border, GetIsMouseOverGridRowHeader returns false today, because the property was registered with no metadata and bool defaults to false. With RegisterFlag it still returns false for the same reason. On a DataGridCell, calling SetIsDataGridCellSelected(cell, true) and then GetIsDataGridCellSelected(cell) gives true now. It gives true afterwards as well, since the accessors are untouched and the field refers to an equivalently registered property. No callback fires in either version.

A test should pin the registration shape for all eight flags. It should check that each field's Name equals the expected string, PropertyType is typeof(bool), OwnerType is typeof(DataGridProperties), and GetMetadata(typeof(DependencyObject)).DefaultValue is false with a null PropertyChangedCallback. A set-then-get round trip on a plain DependencyObject should also pass for each one. These checks would catch a mistyped name string, the one error a helper like this could still let through.

ScrollSelectedItemIntoView is deliberately left alone. It carries metadata and a callback, so it is not a plain flag and should not go through RegisterFlag.

@@ -74,12 +74,20 @@
         }
 
         /// <summary>
-        /// This flag and the others like it are registered without metadata, so each defaults to
-        /// false. No callback runs when they change; reading and writing them only goes through
-        /// GetValue and SetValue on the target object.
+        /// Registers one plain flag property: a bool owned by this class, registered without
+        /// metadata, so it defaults to false and has no change callback.
         /// </summary>
-        public static readonly DependencyProperty IsMouseOverParentColumnProperty =
-        DependencyProperty.RegisterAttached("IsMouseOverParentColumn",  typeof(Boolean),  typeof(DataGridProperties));
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(bool), typeof(DataGridProperties));
+        }
+
+        /// <summary>
+        /// This flag and the others like it are registered through RegisterFlag without metadata,
+        /// so each defaults to false. No callback runs when they change; reading and writing them
+        /// only goes through GetValue and SetValue on the target object.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseOverParentColumnProperty = RegisterFlag("IsMouseOverParentColumn");
         public static bool GetIsMouseOverParentColumn(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsMouseOverParentColumnProperty);
@@ -89,8 +97,7 @@
             obj.SetValue(IsMouseOverParentColumnProperty,  value);
         }
 
-        public static readonly DependencyProperty IsMouseOverGridCellColumnHeaderProperty =
-        DependencyProperty.RegisterAttached("IsMouseOverGridCellColumnHeader",  typeof(Boolean),  typeof(DataGridProperties));
+        public static readonly DependencyProperty IsMouseOverGridCellColumnHeaderProperty = RegisterFlag("IsMouseOverGridCellColumnHeader");
         public static bool GetIsMouseOverGridCellColumnHeader(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsMouseOverGridCellColumnHeaderProperty);
@@ -100,8 +107,7 @@
             obj.SetValue(IsMouseOverGridCellColumnHeaderProperty,  value);
         }
 
-        public static readonly DependencyProperty IsMouseOverGridCellRowHeaderProperty =
-        DependencyProperty.RegisterAttached("IsMouseOverGridCellRowHeader",  typeof(Boolean),  typeof(DataGridProperties));
+        public static readonly DependencyProperty IsMouseOverGridCellRowHeaderProperty = RegisterFlag("IsMouseOverGridCellRowHeader");
         public static bool GetIsMouseOverGridCellRowHeader(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsMouseOverGridCellRowHeaderProperty);
@@ -111,8 +117,7 @@
             obj.SetValue(IsMouseOverGridCellRowHeaderProperty,  value);
         }
 
-        public static readonly DependencyProperty IsMouseOverGridRowHeaderButtonProperty =
-        DependencyProperty.RegisterAttached("IsMouseOverGridRowHeaderButton",  typeof(Boolean),  typeof(DataGridProperties));
+        public static readonly DependencyProperty IsMouseOverGridRowHeaderButtonProperty = RegisterFlag("IsMouseOverGridRowHeaderButton");
         public static bool GetIsMouseOverGridRowHeaderButton(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsMouseOverGridRowHeaderButtonProperty);
@@ -122,8 +127,7 @@
             obj.SetValue(IsMouseOverGridRowHeaderButtonProperty,  value);
         }
 
-        public static readonly DependencyProperty IsMouseOverGridColumnHeaderButtonProperty =
-        DependencyProperty.RegisterAttached("IsMouseOverGridColumnHeaderButton",  typeof(Boolean),  typeof(DataGridProperties));
+        public static readonly DependencyProperty IsMouseOverGridColumnHeaderButtonProperty = RegisterFlag("IsMouseOverGridColumnHeaderButton");
         public static bool GetIsMouseOverGridColumnHeaderButton(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsMouseOverGridColumnHeaderButtonProperty);
@@ -133,8 +137,7 @@
             obj.SetValue(IsMouseOverGridColumnHeaderButtonProperty,  value);
         }
 
-        public static readonly DependencyProperty IsMouseOverGridRowHeaderProperty =
-        DependencyProperty.RegisterAttached("IsMouseOverGridRowHeader",  typeof(Boolean),  typeof(DataGridProperties));
+        public static readonly DependencyProperty IsMouseOverGridRowHeaderProperty = RegisterFlag("IsMouseOverGridRowHeader");
         public static bool GetIsMouseOverGridRowHeader(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsMouseOverGridRowHeaderProperty);
@@ -150,27 +153,25 @@
         /// These two cell and row selection flags are registered the same way, with no callback, so
         /// no code in this class ever sets them.
         /// </summary>
-        public static readonly DependencyProperty IsDataGridCellSelectedProperty =
-                    DependencyProperty.RegisterAttached("IsDataGridCellSelected",  typeof(Boolean),  typeof(DataGridProperties));
-                public static bool GetIsDataGridCellSelected(DependencyObject obj)
-                {
-                    return (bool)obj.GetValue(IsDataGridCellSelectedProperty);
-                }
-                public static void  SetIsDataGridCellSelected(DependencyObject obj, bool  value)
-                {
-                    obj.SetValue(IsDataGridCellSelectedProperty,  value);
-                }
+        public static readonly DependencyProperty IsDataGridCellSelectedProperty = RegisterFlag("IsDataGridCellSelected");
+        public static bool GetIsDataGridCellSelected(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDataGridCellSelectedProperty);
+        }
+        public static void  SetIsDataGridCellSelected(DependencyObject obj, bool  value)
+        {
+            obj.SetValue(IsDataGridCellSelectedProperty,  value);
+        }
 
-        public static readonly DependencyProperty IsDataGridRowNotSelectedProperty =
-                    DependencyProperty.RegisterAttached("IsDataGridRowNotSelected",  typeof(Boolean),  typeof(DataGridProperties));
-                public static bool GetIsDataGridRowNotSelected(DependencyObject obj)
-                {
-                    return (bool)obj.GetValue(IsDataGridRowNotSelectedProperty);
-                }
-                public static void  SetIsDataGridRowNotSelected(DependencyObject obj, bool  value)
-                {
-                    obj.SetValue(IsDataGridRowNotSelectedProperty,  value);
-                }
+        public static readonly DependencyProperty IsDataGridRowNotSelectedProperty = RegisterFlag("IsDataGridRowNotSelected");
+        public static bool GetIsDataGridRowNotSelected(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsDataGridRowNotSelectedProperty);
+        }
+        public static void  SetIsDataGridRowNotSelected(DependencyObject obj, bool  value)
+        {
+            obj.SetValue(IsDataGridRowNotSelectedProperty,  value);
+        }
 
         #endregion //DataGridCell Properties
     }
